A role's sprites are shifted into its parent layer's sorting range only if they were found as active children when the role woke up. Sprites attached later, such as weapon parts added when the shooter changes, or sprites under children that start hidden, such as the fire effect, keep their raw order and draw in the wrong layer. If one of the originally found sprites is destroyed, the next reparenting fails on it. Every sprite under a role, including hidden and later-added ones, should stay in its layer. Subclasses need a way to resync after attaching sprites without reparenting.

Right now `Awake` fills `_renderers` once with `GetComponentsInChildren<SpriteRenderer>()`. That call skips inactive children. `SetParent` then walks that fixed array and adds `order - _order` to each `sortingOrder`, where `order` is the new parent's local z truncated to an int and `_order` is the offset applied last time. Only the change since the last call is added, so a role respawned from the cache into the same layer is not shifted twice. That scheme is correct only while the set of renderers never changes, and the comment above the capture already admits that later renderers are not shifted.

The set does change in practice. `Player` and `Wingman` override `SetShooter`, which probably attaches weapon visuals. The `ShootFire` child is found by name and held as `_objFire`, which suggests it is shown and hidden while firing, so it may well be inactive when `Awake` runs. Its sprites never enter the array. There is a second problem: if a sprite that was in the array is destroyed, for example an old weapon part removed on a shooter change, the next `SetParent` touches `sortingOrder` on a destroyed object and throws.

A single shared `_order` is not enough to fix this. A renderer that appears after the first placement has had nothing applied yet. It needs the full current offset, while the older ones need only the delta. So I want to remember the offset already added to each renderer individually. A `Dictionary<SpriteRenderer, int>` does that. For each renderer the adjustment becomes `_order` minus whatever was recorded for it, which is zero for a renderer never seen. After the adjustment, `_order` is recorded for it. Adding a null check to the existing loop would stop the exception but would still leave new sprites unshifted, so I reject that. I also reject simply rescanning and adding the delta to everything, because new renderers would still be off by the old offset.

The work goes into one public method, `RefreshRenderers`. It rescans with `GetComponentsInChildren<SpriteRenderer>(true)` so that hidden children are included. It drops tracked entries whose renderer is destroyed, which Unity's overloaded `== null` reports, or is no longer under `_tran`, checked with `IsChildOf`. Then it applies the per-renderer difference. The destroyed check comes first in the condition, so `IsChildOf` is never called on a dead object. Entries to drop are collected into a list and removed after the loop, because a dictionary cannot be modified while it is enumerated. The method is public because the manager and subclasses may attach sprites without reparenting, and they need to resync without going through the protected `SetParent`.

`SetParent` keeps its contract. A non-null parent still reparents, and `_order` still becomes the parent's truncated local z. A null parent keeps both the parent and the offset. After that it calls `RefreshRenderers` instead of looping itself. With a null parent this now also picks up newly attached sprites, which is exactly what a resync should do. `Awake` calls `RefreshRenderers` too. At that point `_order` is 0, so no sorting order changes, but every initial renderer is recorded with 0 applied and `_renderers` is filled as before, now including inactive children. Subclasses that read `_renderers` after `base.Awake()` still find it populated. The dictionary is initialised at its declaration so it exists before `Awake`. I need `System.Collections.Generic` for the dictionary and the list. The comments on the capture and inside `SetParent` become false and have to be rewritten.

An example. A role has one sprite at order 5 and is placed under a layer with local z 10. Both the old and the new code give 15. Then a weapon sprite with order 3 is attached, and the role is respawned into the same layer. The old code adds 10 − 10 = 0 to the array, which contains only the first sprite, so the weapon stays at 3, below its own body and possibly under another layer. The new code leaves the body at 15 because its recorded offset is 10, and gives the weapon 3 + 10 = 13. Moving the role to a layer at z 20 then gives 25 and 23 under the new code. The old code gives 25 and leaves the weapon at 3.

Edge cases. A renderer that leaves the role keeps whatever order it has when it leaves and simply stops being tracked. I do not undo its offset, because it might already belong to another role's layer. A renderer that leaves and later comes back is treated as new and gets the full offset again. That is acceptable for the pooled weapon parts this is aimed at, since they are probably fresh instances. Negative layer z values work the same way, because the arithmetic is signed. Including inactive children means a hidden `ShootFire` sprite is now shifted from the start, which is the intended correction.

Tests should pin down four things. Repeated `SetParent` into the same layer must not drift any order. A sprite attached after `Init` must receive the current offset after `RefreshRenderers` or after the next `SetParent`. A sprite under an inactive child must be shifted. Destroying a tracked sprite must not make the next `SetParent` throw.

`Player` and `Wingman` need no changes to compile. Still, it has to be checked whether their `SetShooter` implementations attach sprites. If they do, they should call `RefreshRenderers` afterwards so the weapon is in its layer immediately rather than only after the next respawn.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace jalvoLia
@@ -37,6 +38,11 @@
         /// </summary>
         private int _order;
 
+        /// <summary>
+        /// The offset already added to each renderer's sorting order.
+        /// </summary>
+        private Dictionary<SpriteRenderer, int> _appliedOrders = new Dictionary<SpriteRenderer, int>();
+
         public Transform tran {
             get {
                 return _tran;
@@ -49,8 +55,9 @@
             // "ShootFire" throws here.
             _shooterTran = _tran.Find("ShooterPos");
             _objFire = _tran.Find("ShootFire").gameObject;
-            // Captured once in Awake, so renderers added later are not shifted by SetParent.
-            _renderers = GetComponentsInChildren<SpriteRenderer>();
+            // Rescanned (inactive children included) whenever the sorting order is applied, so
+            // renderers added later are shifted too; nothing is shifted yet since _order is 0.
+            RefreshRenderers();
         }
 
         /// <summary>
@@ -69,18 +76,45 @@
         public virtual void SetShooter(ShooterVO vo, bool isChange = false) {
         }
 
+        /// <summary>
+        /// 重新收集渲染器，并把当前层级偏移应用到新加入的渲染器上
+        /// </summary>
+        public void RefreshRenderers() {
+            _renderers = GetComponentsInChildren<SpriteRenderer>(true);
+            // Forget renderers that were destroyed or moved out of this role; their order is left as it is.
+            List<SpriteRenderer> gone = null;
+            foreach (KeyValuePair<SpriteRenderer, int> pair in _appliedOrders) {
+                if (pair.Key == null || !pair.Key.transform.IsChildOf(_tran)) {
+                    if (gone == null) {
+                        gone = new List<SpriteRenderer>();
+                    }
+                    gone.Add(pair.Key);
+                }
+            }
+            if (gone != null) {
+                for (int i = 0; i < gone.Count; ++i) {
+                    _appliedOrders.Remove(gone[i]);
+                }
+            }
+            for (int i = 0; i < _renderers.Length; ++i) {
+                SpriteRenderer renderer = _renderers[i];
+                int applied;
+                // A renderer seen for the first time has no offset yet and gets the whole of _order.
+                _appliedOrders.TryGetValue(renderer, out applied);
+                renderer.sortingOrder += _order - applied;
+                _appliedOrders[renderer] = _order;
+            }
+        }
+
         protected virtual void SetParent(Transform parent) {
             // A null parent keeps the current parent and the offset already added.
             if (parent != null) {
                 _tran.SetParent(parent);
             }
-            int order = parent != null ? (int)parent.localPosition.z : _order;
-            for(int i = 0; i < _renderers.Length; ++i) {
-                // Renderers are shifted by the parent layer's local z; only the change from the
-                // offset added before is applied, so respawns from the cache keep their order.
-                _renderers[i].sortingOrder += order - _order;
-            }
-            _order = order;
+            // Renderers are shifted by the parent layer's local z; each one only gets the change from
+            // the offset added to it before, so respawns from the cache keep their order.
+            _order = parent != null ? (int)parent.localPosition.z : _order;
+            RefreshRenderers();
         }
     }
 }
